The WABA message history selector only recognises a requested column when its name is cased exactly as expected. Asking for "wabastart" instead of "WabaStart" raises no error; the start date is simply not selected, which is hard to tell apart from missing data. Column names should be matched regardless of casing, for all four supported columns. Each supported name and what it selects should also be kept together in one place, so that they follow one matching rule. Correctly cased requests must select what they do now, and unknown names must still add nothing.

The selector starts from a base projection and then runs four separate checks, for WabaStart, WabaEnd, WabaResult and WabaBotName. Each check calls columns.Contains with a literal, and each one that succeeds passes one more projection to CombineWith. Contains on a string array without a comparer is an exact, case-sensitive comparison, and the comment above the checks says as much. That is the cause of the problem: a name that differs only in casing is treated just like a name that means nothing here.

The silence is what makes this worth fixing. Nothing is thrown for an unrecognised name, so the caller gets a valid expression that lacks a property. I know the result goes straight into a Select over the history, so the property is probably left at its default on every message returned. Someone looking at that output would suspect the stored data long before the spelling of a column.

The smallest fix would be to add a comparer to each of the four conditions. It works, but it repeats the rule four times, and a fifth column added later could easily miss it. The four blocks already have the same shape and differ only in the name and the projection. So I put those pairs in a static array, WabaHistoryColumnProjections, and let a single loop do the matching with StringComparer.OrdinalIgnoreCase. Supporting another column then means adding one entry, and it cannot end up with a different matching rule.

I loop over the supported columns, not over the requested ones. Going through the request and looking each name up would also work, but then a name sent twice, or sent in two casings, would be combined twice, and the order of combination would follow the request. Looping over the array gives each recognised column at most one CombineWith call, in the order WabaStart, WabaEnd, WabaResult, WabaBotName, which is the order of the present checks. An array of tuples states that order plainly, so I prefer it to a dictionary.

Take a request for "wabastart" and "WabaEnd". Under the present lines the first check is false and the second is true, so only StatusUpdatedOn joins the base projection and CreatedOn is missing. Under the new lines both entries match, and CreatedOn and StatusUpdatedOn are both added. A request for just "WabaBotName" matches before and after, and it adds ChatBotStepId and ChatBotStep with the same null handling for the two ids.

The edge cases hold up. An empty array matches no entry, so the base projection comes back untouched and the closing comment stays true. A null element inside the array is harmless, because the comparer accepts null and it equals none of the names. A null array still fails inside Contains, as it does today. A name such as "Waba Start", with a space in it, remains unknown, since only casing is relaxed and nothing is trimmed.

The projections become shared between requests where they are now built on every call. That is safe as far as the trees themselves go, because expression trees are immutable and anything that rewrites them has to produce new nodes. CombineWith presumably does just that, since it returns the expression that is assigned back to optimized. The bot projection moves over with its conditional construction intact, so a message without a ChatBotStepId still gets a null ChatBotStep, and a step without a ChatBotId still gets a null ChatBot.

Two comments need care. The one describing case-sensitive matching becomes false and has to be replaced, and the header should mention that casing no longer matters. Tests should check that each of the four names binds the same members in its usual casing, in lower case and in upper case. They should also check that an unknown name and an empty array both leave only the base members, and that the same column given in two casings yields each member once.

@@ -1,7 +1,7 @@
 /*
  * Builds a projection expression for WABA message history that always selects Id, WabaStatus,
  * CandidateId and a trimmed Candidate, then passes it to CombineWith once more for each recognised
- * column name.
+ * column name, whatever its casing.
  */
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Models;
@@ -16,6 +16,21 @@
 
 public partial class CandidateController : BaseController
 {
+    // Every supported column with the members it adds, in the order in which they are combined.
+    private static readonly (string Column, Expression<Func<MessageSentViaWaba, MessageSentViaWaba>> Projection)[] WabaHistoryColumnProjections =
+    {
+        ("WabaStart", m => new MessageSentViaWaba() { CreatedOn = m.CreatedOn }),
+        ("WabaEnd", m => new MessageSentViaWaba() { StatusUpdatedOn = m.StatusUpdatedOn }),
+        ("WabaResult", m => new MessageSentViaWaba() { WabaResult = m.WabaResult }),
+        // ChatBotStep and ChatBot are built only when their ids have values, and only
+        // ChatBotId, the bot's Id and its Name are selected.
+        ("WabaBotName", m => new MessageSentViaWaba()
+        {
+            ChatBotStepId = m.ChatBotStepId,
+            ChatBotStep = m.ChatBotStepId.HasValue ? new ChatBotStep {ChatBotId = m.ChatBotStep.ChatBotId, ChatBot = m.ChatBotStep.ChatBotId.HasValue ? new ChatBot{Id = m.ChatBotStep.ChatBot.Id, Name = m.ChatBotStep.ChatBot.Name} : null} : null
+        }),
+    };
+
     internal static Expression<Func<MessageSentViaWaba, MessageSentViaWaba>> GetWabaHistorySelector(string[] columns)
     {
         // Candidate is created only when CandidateId has a value, so a message without a candidate
@@ -26,41 +41,13 @@
                 Candidate = (message.CandidateId.HasValue ? new Candidate() {Id = message.Candidate.Id, WabaResult = message.Candidate.WabaResult} : null),
             };
         
-        // Contains compares names exactly and case-sensitively, so a differently cased or unknown
-        // column adds nothing.
-        if (columns.Contains("WabaStart"))
+        // Names are compared without regard to case, and an unknown column adds nothing.
+        foreach (var (column, projection) in WabaHistoryColumnProjections)
         {
-            optimized = optimized.CombineWith(m => new MessageSentViaWaba()
+            if (columns.Contains(column, StringComparer.OrdinalIgnoreCase))
             {
-                CreatedOn = m.CreatedOn,
-            });
-        }
-        
-        if (columns.Contains("WabaEnd"))
-        {
-            optimized = optimized.CombineWith(m => new MessageSentViaWaba()
-            {
-                StatusUpdatedOn = m.StatusUpdatedOn, 
-            });
-        }
-        
-        if (columns.Contains("WabaResult"))
-        {
-            optimized = optimized.CombineWith(m => new MessageSentViaWaba()
-            {
-                WabaResult = m.WabaResult, 
-            });
-        }
-        
-        if (columns.Contains("WabaBotName"))
-        {
-            // ChatBotStep and ChatBot are built only when their ids have values, and only
-            // ChatBotId, the bot's Id and its Name are selected.
-            optimized = optimized.CombineWith(m => new MessageSentViaWaba()
-            {
-                ChatBotStepId = m.ChatBotStepId, 
-                ChatBotStep = m.ChatBotStepId.HasValue ? new ChatBotStep {ChatBotId = m.ChatBotStep.ChatBotId, ChatBot = m.ChatBotStep.ChatBotId.HasValue ? new ChatBot{Id = m.ChatBotStep.ChatBot.Id, Name = m.ChatBotStep.ChatBot.Name} : null} : null
-            });
+                optimized = optimized.CombineWith(projection);
+            }
         }
 
         // An empty columns array returns the base projection untouched.
